Conditions have no working inequality comparison. With "!=" between two integers, verification passes and evaluation then returns the error sentinel instead of a bool; between two strings, verification refuses it. Comparing an integer with a floating-point value is also refused at verification, although evaluation can already compute it.

Please support "!=" for numbers and strings, and accept any mix of int, long, float and double with every comparison operator. An operator that is not supported for numbers should be rejected during verification, so a bad condition fails early. Existing comparisons must keep their results, and ordering two strings stays an error.

The comparison node has two halves that do not agree. In eval each kind of operand pair has its own ladder of string tests on type, and whatever matches no rung drops to OperatorExpressions.ERROR. In verify only the operand types are checked for numbers, never the operator itself, so an operator that eval cannot handle is passed as fine.

"!=" is the clearest victim. Take an int 3 and an int 5 with "!=". Both types satisfy isInt, so verify sets typeOk and returns quietly. In eval both values widen to long, none of the five tests on ">", "<", ">=", "<=" and "==" matches, and the result is the error sentinel. The author of the condition asked a well-formed question and gets something that is not a bool. With two strings the same operator fails sooner, because verify throws for anything but "==".

The second disagreement runs the other way. An int 3 against a double 2.5 with ">" is something eval handles: the last branch converts both to float and compares 3f with 2.5f. Yet verify wants both sides integer or both sides floating, so typeOk stays false and it throws "Type mismatch for logical operator > [System.Int32 -- System.Double]". A threshold comparison between a counter and a fractional value is an ordinary thing to write, and the refusal protects nothing, since the evaluation behind it is already defined.

The cheapest repair would be another rung for "!=" in each ladder. That leaves three places that must agree on the operator set, plus verify as a fourth, and that kind of spread is how the operator check came to be missing. I prefer to have the meaning of each operator written once and let the branches say only how their two values relate.

So the branches reduce a pair to three facts: less, equal, greater. A small private method, compare, turns those into the answer for the current type. ">" is greater, ">=" is greater or equal, "==" is equal, "!=" is not equal, and the default case still returns the sentinel. The integer branch feeds it comparisons of longs and the last branch comparisons of floats, so each pair keeps the conversion it has now.

I considered a single sign from CompareTo instead of three flags, which would be shorter. It goes wrong for NaN: float.CompareTo treats NaN as equal to itself and less than every other number, while the operators used today make every one of the five comparisons false. With three flags NaN gives false, false, false, so the five existing operators still answer false and "!=" answers true, which is what the C# operator does. That is worth a comment beside the method, because someone may later be tempted to simplify it.

Strings need care, since they have equality and no order. If eval handed a string pair to compare for any operator, "<" would come back as false rather than as the sentinel. I therefore keep a guard in that branch: only when the operator is "==" or "!=" does it call compare, with the less and greater flags fixed at false. Everything else falls through to the sentinel as now. In verify the same test decides whether to throw, and the message "Wrong comparison '{0}' for two strings" stays as it is.

For numbers, verify gets one branch for any two of int, long, float and double, in place of the two that demand the same family. Inside it I check the operator and throw if it is neither an equality nor an ordering. Putting the check there, and not ahead of all the type tests, means strings with an odd operator keep their present message and mismatched types still report a mismatch. The visible difference is that two ints with, say, "<>" now throw at verification where they used to pass and evaluate to the sentinel.

Going back to the examples: int 3 and int 5 with "!=" pass verify, and eval computes less true, equal false, greater false, so the answer is true. Int 3 against double 2.5 with ">" passes verify as two numbers, becomes 3f and 2.5f, and answers true. Int 7 and long 7 with "==" still widen to long and give true, and with "!=" they give false.

Accepting mixed pairs raises the question of precision, because floating comparison happens in float even for doubles. An int 16777217 against a float 16777216 compares equal, as the int rounds to the same float. Moving that branch to double would repair this case but alter results that conditions may already rely on: 0.1f and the double 0.1 are equal today and would stop being so. I leave the conversion alone. The "!=" answer is at least always the exact opposite of "==", as both come from the same flag.

Some pairs remain stricter in verify than in eval. A string against a number is still rejected, while eval by itself would try to parse the string through Convert.ToSingle. The comment above typeOk uses int with float as its example of that strictness, which stops being true, so it should speak of the string case. The description at the top of the file also needs to mention "!=" and the early rejection of unsupported operators.

OperatorExpressions creates these nodes, and type is probably filled in there from the parsed text. Whether the parsing recognises "!=" as a comparison symbol still has to be checked; this class can only answer for the operator it is given. The public fields and method signatures stay as they are, so the construction there needs no adjustment.

Tests should pin every operator against a smaller, equal and larger pair, once with integers and once with floats, plus "==" and "!=" on equal and different strings. They should also cover a mixed pair in both orders through verify and eval, and NaN against itself with "==" and "!=". On the refusing side, "<" on two strings, a string against an int, and an unknown operator on two ints must all throw from verify, while eval called directly with that unknown operator still returns the sentinel.

@@ -1,7 +1,8 @@
 /*
  * Binary comparison node that produces a bool. int and long values are compared as long, two
- * strings support only equality, and any other pair is converted to float before comparing. An
- * unsupported operator string yields the error sentinel.
+ * strings support only "==" and "!=", and any other pair is converted to float before comparing.
+ * An unsupported operator string is rejected by verify; eval on its own answers it with the error
+ * sentinel.
  */
 using System;
 
@@ -36,6 +37,44 @@
             return t == typeof(double) || t == typeof(float);
         }
 
+        private bool isNumber(Type t)
+        {
+            return isInt(t) || isFloat(t);
+        }
+
+        private bool isEquality()
+        {
+            return type == "==" || type == "!=";
+        }
+
+        private bool isOrdering()
+        {
+            return type == ">" || type == "<" || type == ">=" || type == "<=";
+        }
+
+        // Applies the operator to the relation between the two values. The relation comes as three
+        // flags and not as a sign because NaN is neither less, equal nor greater: only "!=" holds.
+        private object compare(bool less, bool equal, bool greater)
+        {
+            switch (type)
+            {
+                case ">":
+                    return greater;
+                case "<":
+                    return less;
+                case ">=":
+                    return greater || equal;
+                case "<=":
+                    return less || equal;
+                case "==":
+                    return equal;
+                case "!=":
+                    return !equal;
+                default:
+                    return OperatorExpressions.ERROR;
+            }
+        }
+
         public object eval(object context)
         {
             object v1 = operand1.eval(context);
@@ -48,27 +87,15 @@
                 long l1 = Convert.ToInt64(v1);
                 long l2 = Convert.ToInt64(v2);
                 
-                if (type == ">")
-                    return l1 > l2;
-
-                if (type == "<")
-                    return l1 < l2;
-
-                if (type == ">=")
-                    return l1 >= l2;
-
-                if (type == "<=")
-                    return l1 <= l2;
-
-                if (type == "==")
-                    return l1 == l2;
+                return compare(l1 < l2, l1 == l2, l1 > l2);
             }
             else if (t1 == typeof (string) && t2 == typeof (string))
             {
                 string s1 = (string) v1;
                 string s2 = (string) v2;
-                if (type == "==")
-                    return s1 == s2;
+                // Strings have no order here, so any other operator falls through to the sentinel.
+                if (isEquality())
+                    return compare(false, s1 == s2, false);
             }
             else
             {
@@ -78,20 +105,7 @@
                 float l1 = Convert.ToSingle(v1);
                 float l2 = Convert.ToSingle(v2);
 
-                if (type == ">")
-                    return l1 > l2;
-
-                if (type == "<")
-                    return l1 < l2;
-
-                if (type == ">=")
-                    return l1 >= l2;
-
-                if (type == "<=")
-                    return l1 <= l2;
-
-                if (type == "==")
-                    return l1 == l2;
+                return compare(l1 < l2, l1 == l2, l1 > l2);
             }
 
             return OperatorExpressions.ERROR;
@@ -105,25 +119,24 @@
             Type r1 = operand1.getReturnType(context);
             Type r2 = operand2.getReturnType(context);
 
-            // verify is stricter than eval: int with float, or int with double, is rejected here
-            // even though eval would compare them as floats.
+            // verify is stricter than eval: a string with a number is rejected here even though
+            // eval would try to parse the string as a float.
             bool typeOk = false;
 
             if (r1 == typeof (string) && r2 == typeof (string))
             {
                 typeOk = true;
-                // Strings allow only "=="; for example "<" between two strings throws during
-                // verify.
-                if(type != "==")
+                // Strings allow only "==" and "!="; for example "<" between two strings throws
+                // during verify.
+                if(!isEquality())
                     throw new Exception(string.Format("Wrong comparison '{0}' for two strings", type));
             }
-            else if (isInt(r1) && isInt(r2))
+            else if (isNumber(r1) && isNumber(r2))
             {
                 typeOk = true;
-            }
-            else if (isFloat(r1) && isFloat(r2))
-            {
-                typeOk = true;
+                // Fail here rather than let eval answer with the error sentinel.
+                if(!isEquality() && !isOrdering())
+                    throw new Exception(string.Format("Unsupported logical operator '{0}' for two numbers", type));
             }
 
             if(!typeOk)
